SigmaTekObjectDouble says it holds a signed PLC value as a double so that scaling to SI units keeps fractions, yet it does no scaling. Value is the bare count, and every user has to convert it and remember the unit. Let such an object be told how many counts make one unit, so that its value arrives scaled, and optionally which unit its text should show. Refuse a scale that is not finite and above zero. Setpoints need the reverse, from a value in units to the raw 32 bits, failing when it does not fit. Objects without these settings must behave as today.

SigmaTekObjectDouble promises more than it delivers. Its summary gives scaling to SI units as the reason for holding a double, but Update(uint) only reinterprets the 32 bits as a signed int and stores that in Value. A whole number goes in and the same whole number comes out, so the double never holds a fraction unless somebody else does the arithmetic. That leaves the scale at the place of use: in KeyenceData, for instance, a raw read is cast to int and divided by tensOfNanoMeterPerMeter by hand.

The scale is a property of the variable on the PLC, so I want it on the object, set once next to its name. A subclass per scale that overrides Update would also work, but it would mean one more class for each resolution, differing only in a number. A setting on the existing class is enough, and subclasses that already override Update and call the base keep their meaning as long as the default is 1.

I express the scale as counts per unit and divide by it, rather than as a factor to multiply with. Typical scales such as 1000 or 100000000 are exact as doubles, while 0.001 is not, so one division gives the double nearest to the true quotient. Dividing an int by 1 is exact, so an object nobody configures gets precisely the value it gets today. Change notification keeps working too: for any realistic scale, two different counts give two different doubles, and the comparison in the Value setter still sees every change.

Take a raw value of 12345. Today Value becomes 12345 and the text is "12345". With 1000 counts per unit and the unit "mm", Value becomes 12.345 and the text "12.345 mm". The sign has to survive as well: 0xFFFFFFFF is -1 today, and with the same scale it becomes -0.001. The cast to int therefore has to stay in front of the division; dividing the uint would turn a small negative position into about 4.29 million.

A scale of zero would quietly produce infinity or NaN, and NaN is never equal to itself, so the Value setter would raise a change on every refresh. I refuse zero, negative numbers, NaN and infinity in the setter with an ArgumentOutOfRangeException, where the mistake is made. The condition is written as not greater than zero so that NaN fails it too. A reversed direction is a different matter from a count per unit, and I leave it out. Changing the scale later does not touch the present Value; it applies from the next Update. Recalculating would need the raw count to be kept, and Value can also be assigned directly, so there may not be one. The comment says so.

Once reads are scaled, writes need the counterpart, or a caller would still have to know the scale for setpoints. ToRaw multiplies, rounds to the nearest count and returns the bits as a uint, the same form Update takes. Rounding matters because 12.345 times 1000 may land a hair beside 12345, and truncation could lose a count. Convert.ToInt32 rounds and also throws an OverflowException outside the signed range, which I prefer to a wrapped setpoint: 3000000 at 1000 counts per unit must not turn into a negative target. It only converts; sending the result remains the caller's business.

The unit is text only. SigmaTekServer puts the object's ToString into its receive log, so a scaled number without a unit would be easy to misread there. With no unit set the text stays the plain invariant number, and anything relying on that format is unaffected.

Tests should pin down the unconfigured case first: 12345 and 0xFFFFFFFF give 12345 and -1, with plain text. Then come the scaled values above with and without a unit, a round trip through ToRaw for a positive and a negative count, the overflow, and the refusal of 0, -1, NaN and infinity with the previous scale still in force afterwards. One more should show that setting the scale leaves Value alone until the next Update.

@@ -175,16 +175,43 @@
 
     /// <summary>
     /// A signed 32-bit value on the PLC held as a double, so scaling to SI units keeps fractions.
+    /// Value is the count on the PLC divided by CountsPerUnit; with the default of 1 it is the
+    /// count itself.
     /// </summary>
     public class SigmaTekObjectDouble : SigmaTekObject
     {
         private double _value;
+        private double _countsPerUnit = 1;
 
         public SigmaTekObjectDouble()
         {
             Type = typeof(int);
         }
 
+        /// <summary>
+        /// Counts on the PLC that make up one unit of Value, for example 1000 when the PLC counts
+        /// micrometres and Value is to be in millimetres. Must be finite and above 0. A new setting
+        /// applies from the next Update; the present Value is not recalculated.
+        /// </summary>
+        public double CountsPerUnit
+        {
+            get => _countsPerUnit;
+            set
+            {
+                // Written as "not above 0" so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CountsPerUnit must be finite and above 0.");
+                }
+                _countsPerUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit that ToString puts behind the value, for example "mm"; none when empty.
+        /// </summary>
+        public string Unit { get; set; }
+
         public new double Value
         {
             get => _value;
@@ -200,12 +227,22 @@
 
         public override void Update(uint uiData)
         {
-            Value = unchecked((int)uiData);
-        }
-
-        public override string ToString()
-        {
-            return Value.ToString(CultureInfo.InvariantCulture);
+            Value = unchecked((int)uiData) / _countsPerUnit;
+        }
+
+        /// <summary>
+        /// The raw 32 bits for a value in units, the reverse of Update(uint), rounded to the nearest
+        /// count. Throws an OverflowException when the count does not fit a signed 32-bit value.
+        /// </summary>
+        public uint ToRaw(double value)
+        {
+            return unchecked((uint)Convert.ToInt32(value * _countsPerUnit));
+        }
+
+        public override string ToString()
+        {
+            string text = Value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
         }
     }
 
